The ripple settings pane mirrors every property change onto its pads and display as soon as the change arrives. When several settings change in quick succession, for example while a stored setup is applied, the pane steps through every intermediate value. Code that drives such a batch needs a way to hold the pane's updates and release them afterwards, so that each control moves once, to the latest value. Holds should nest, and both calls should be safe from a worker thread. With no hold in place, the pane must behave exactly as it does today.

The handler MeasConfig_PropertyChanged has two paths. Off the UI thread it posts itself through BeginInvoke with the same sender and arguments. On the UI thread it reads the property name and goes straight into the chain of comparisons that picks the control to update. There is no state between the two, so each notification that reaches the UI thread is turned into a control update on the spot, whatever follows a moment later.

That is right for a single change, but awkward for a batch. If a caller sets the coupling to "AC", then to "DC" and back to "AC" while it settles a configuration, the pane receives three notifications and handles three updates, the middle one showing a state nobody wants to see. The caller knows when its batch starts and ends, while the pane does not, so the pane has to offer a way to be told. The application view keeps one instance of this pane in a field, so such a caller can probably get at it easily, though where to use the new calls first still has to be decided.

I want a pair of public methods, HoldRippleUpdates and ReleaseRippleUpdates, in the spirit of the BeginUpdate and EndUpdate pairs that Windows Forms list controls have. A timer that merges notifications arriving close together would need no cooperation from callers, but it would delay every ordinary change and alter what the pane does today. Holding automatically while the pane is hidden would also change existing behaviour, and it would not help in the case that matters, when the user is looking at the pane.

The natural place for the check is the UI-thread path, directly after the property name is read. The posting path stays as it is, so a held change is recorded only once it has arrived where the controls are touched. That means the count and the held changes need no lock, because they are normally used on one thread only. The arguments object already outlives the notifying call when it is posted, so keeping it a little longer asks nothing new of the sender.

Held changes go into a dictionary keyed by property name, and a later change replaces an earlier one. In the example, a hold followed by "AC", "DC" and "AC" leaves one entry whose new value is "AC", and the release makes one coupling update instead of three. If the coupling goes to "DC" and the bandwidth setting also changes during the hold, there are two entries, and both are applied. The order in which the dictionary hands them back should not matter, since each name stands for a setting of its own.

Release replays the held arguments through the same handler, which keeps the choice of control in one place. Before the replay I copy the values to an array and clear the dictionary. Applying a value might conceivably raise another notification or start a new hold, and changing a dictionary while enumerating it would throw. The price is that if applying one held change throws, the remaining ones are lost. I accept that, because an exception there already means a notification carried a value the pane cannot use.

Nesting calls for a count rather than a flag. With a flag, an inner routine that holds and releases would end the outer caller's hold too early. With the count, two holds and one release leave it at one and nothing is applied until the second release. A release without a matching hold returns at once; letting the count fall to minus one would make the next hold ineffective, because the handler tests for a count above zero.

Threads deserve care because notifications may arrive from a worker. Both methods post themselves with BeginInvoke when InvokeRequired is true, as the handler does. A worker that holds, changes settings and releases therefore queues all of it in that order, and the hold takes effect before the changes it is meant to cover. A notification that is still queued when a release runs on the UI thread is simply applied afterwards, on top of the older replayed value, so the newest value still wins.

Tests should pin down that without a hold each notification is applied immediately, that during a hold no control moves, and that a release applies the last value for each property exactly once. They should also cover nested holds, an unmatched release followed by a working hold, and a complete sequence driven from a worker thread. The file's opening comment and the handler's summary both describe mirroring as unconditional, so they need a sentence about holding as well.

@@ -1,9 +1,12 @@
 /*
  * Moves ripple settings between the pads and RippleConfigInterface. A click writes the clicked
  * button's text into the matching interface property. A property-change notification is mirrored
- * back onto the pad or display, after being moved onto the UI thread when needed.
+ * back onto the pad or display, after being moved onto the UI thread when needed. Between
+ * HoldRippleUpdates and ReleaseRippleUpdates the notifications are kept instead, and the last one
+ * of each property is mirrored on release.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalrotor.Scope.Applications.UI.CommonControls;
 
@@ -14,6 +17,13 @@
 {
     public partial class SwitchingRippleConfigPane : AbstractRippleConfigPane
     {
+        // Number of holds not yet released. Updates are mirrored at once while it is zero.
+        private int m_intRippleHoldCount = 0;
+
+        // Last change of each property that arrived during a hold, by property name.
+        private readonly Dictionary<string, PWRPropertyChangedEventArgs> m_objHeldRippleChanges =
+            new Dictionary<string, PWRPropertyChangedEventArgs>();
+
         /// <summary>
         /// p_objParent is the clicked radio button. Its text, such as "AC", is stored directly as
         /// the coupling value.
@@ -39,13 +49,19 @@
         /// <summary>
         /// When called off the UI thread, it posts itself through BeginInvoke and returns at once.
         /// On the UI thread, the property name selects which control to update, and any other name
-        /// is ignored.
+        /// is ignored. While updates are held, the change is only kept for ReleaseRippleUpdates.
         /// </summary>
         private void MeasConfig_PropertyChanged(object sender, PWRPropertyChangedEventArgs e)
         {
             if (!this.InvokeRequired)
             {
                 string objPropName = e.PropertyName;
+
+                if (m_intRippleHoldCount > 0)
+                {
+                    m_objHeldRippleChanges[objPropName] = e;
+                    return;
+                }
 
                 if (objPropName.Equals(PropertyNameConstants.RIPPLE_COUPLING_TYPE))
                 {
@@ -80,5 +96,41 @@
             else
                 this.BeginInvoke(new PWRPropertyChangedEventHandler(MeasConfig_PropertyChanged), new Object[] { sender, e });
         }
+
+        /// <summary>
+        /// Keeps the pads and the display as they are until ReleaseRippleUpdates is called. Holds
+        /// can be nested. Off the UI thread, the call is posted like the notifications are.
+        /// </summary>
+        public void HoldRippleUpdates()
+        {
+            if (!this.InvokeRequired)
+                m_intRippleHoldCount++;
+            else
+                this.BeginInvoke(new MethodInvoker(HoldRippleUpdates));
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one mirrors the latest kept change of each property. A call
+        /// without a matching hold does nothing.
+        /// </summary>
+        public void ReleaseRippleUpdates()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ReleaseRippleUpdates));
+                return;
+            }
+
+            if (m_intRippleHoldCount == 0 || --m_intRippleHoldCount > 0)
+                return;
+
+            // Copied first, because mirroring a value may bring in further notifications.
+            PWRPropertyChangedEventArgs[] objChanges = new PWRPropertyChangedEventArgs[m_objHeldRippleChanges.Count];
+            m_objHeldRippleChanges.Values.CopyTo(objChanges, 0);
+            m_objHeldRippleChanges.Clear();
+
+            foreach (PWRPropertyChangedEventArgs objChange in objChanges)
+                MeasConfig_PropertyChanged(this, objChange);
+        }
     }
 }
